The `ModuleDescriptionList` constructor that takes an `IModuleDescriptionList` only copes with a COM list. `ModuleDescriptionList` itself implements that interface, so a list that has already been converted is accepted too, but copying one with any entries fails with an index error.

Copying a converted list should give the same result as calling `Clone()` on it, for empty lists as well, and the source must stay intact and usable. COM lists must still be read and released exactly as today. The constructor's documentation should say what happens to the source in each case, because it currently tells callers to release the original themselves.

The constructor accepts any `IModuleDescriptionList`, but its body assumes that the argument is a COM object. It allocates `data` from `listToCopy.Count`, reads the source at indices 1 to `Count` inclusive, wraps each element in a new `ModuleDescription`, and then calls `ComObjectRelease.Release` on the source until that returns 0. Each of these steps suits a COM list, whose indices start at 1.

`ModuleDescriptionList` implements the same interface, and its explicit indexer returns `data[index]`, which counts from 0. The two kinds of list therefore share a type but disagree about what an index means. Nothing in the constructor tells them apart, so a converted list goes through the one-based loop and is then handed to the COM release helper. That mismatch is the cause of the failure.

This is easy to run into. The inventory's `ModuleDescriptionList` property is typed `ComModuleDescriptionList` but returns a new `ModuleDescriptionList`, so a caller who holds that value has a converted list behind an interface type. Passing it back to this constructor looks perfectly reasonable, and the static type gives no warning.

Take a converted list with one entry at index 0. `Count` is 1, so the loop runs once with `i` equal to 1 and asks the source for index 1. The explicit indexer then evaluates `data[1]` on an array of length 1, which throws `IndexOutOfRangeException`. With three entries, the first read is already index 1, so the second entry is used to build `data[0]`, and the first entry is never read at all. If the earlier elements get through the wrapping step, the read at index 3 throws.

An empty converted list skips the loop but still reaches the release call with an object that is not a COM wrapper. What the helper does then still has to be checked. If it forwards directly to `Marshal.ReleaseComObject`, that method rejects such an object with an `ArgumentException`. In any case, a managed list has no business in a loop that waits for a COM reference count to reach 0.

The most tempting alternative is to make the explicit indexer one-based, so that it matches COM and the loop just works. I reject that because the inventory property hands out this class through its interface type, and code that indexes the result from 0 today would silently get the wrong entry or an exception. It would also leave the release problem unsolved. Choosing the start index inside the loop is not enough either, because the loop builds each entry with the one-argument `ModuleDescription` constructor, which releases the element it is given. Entries that belong to another live list must not be treated that way.

So the constructor recognises a `ModuleDescriptionList` first, copies its private array and returns before any COM handling. The copying rule already exists in `Clone`: an entry that is `ICloneable` is cloned, and any other entry is shared by reference. I move that loop into a static helper, `CopyEntries`, which both the constructor and `Clone` call, so the two ways of copying a converted list cannot drift apart. `Clone` then only needs to wrap a finished array, so the private constructor takes the array instead of a count. It stores the array without copying it, which is safe because `CopyEntries` has just allocated it.

With the new lines, the one-entry list gives a new list with `Count` equal to 1, whose entry is a clone of the original, or the same reference if the entry is not cloneable. Three entries come out in their original order at indices 0, 1 and 2. An empty converted list gives an empty copy without calling the release helper. A COM list fails the type test and follows the same loop and release as before. A null argument also fails that test and still throws at `listToCopy.Count`, as it does now.

The comments need care as well. The present remark tells the caller to release the original, although the constructor does that itself for a COM list, and for a converted list the advice makes no sense. The new remarks describe the two cases separately. A short comment in the explicit indexer records that it counts from 0, since that difference is what makes the type test necessary, and the comment on the release loop says that only COM lists reach it.

A test should build a converted list from a fake one-based source if the release helper tolerates one, or from a real COM list otherwise. It should then pass that list through the constructor as an `IModuleDescriptionList`. I would pin down the count and the order for zero, one and three entries, check that the source still returns its entries afterwards, and check that the result matches what `Clone` produces. A further case should confirm that a COM source is still read from index 1 to `Count` and released.

@@ -11,18 +11,31 @@
 	{
 		private readonly ModuleDescription[] data;
 
-		private ModuleDescriptionList(int count)
+		// Takes over the array without copying it.
+		private ModuleDescriptionList(ModuleDescription[] entries)
 		{
-			data = new ModuleDescription[count];
+			data = entries;
 		}
 
 		/// <summary>
 		/// Constructs an instance of the type <tt>ModuleDescriptionList</tt> by copying the <tt>IModuleDescriptionList</tt> object.
 		/// </summary>
-		/// <param name="listToCopy">The IModuleDescriptionList object to copy.</param>
-		/// <remarks>When constructing lists by copying, remember to release the original <tt>IModuleDescriptionList</tt> object.</remarks>
+		/// <param name="listToCopy">The COM list or the already converted <tt>ModuleDescriptionList</tt> to copy.</param>
+		/// <remarks>
+		/// A COM list is released by this constructor and must not be used afterwards.
+		/// An already converted <tt>ModuleDescriptionList</tt> is copied in the same way as by
+		/// <see cref="Clone"/>; it is not released and stays usable.
+		/// </remarks>
 		public ModuleDescriptionList(IModuleDescriptionList listToCopy)
 		{
+			if (listToCopy is ModuleDescriptionList converted)
+			{
+				// A converted list is indexed from 0 and is not a COM object, so it must neither be
+				// read by the one-based loop below nor be released. Its entries still belong to it.
+				data = CopyEntries(converted.data);
+				return;
+			}
+
 			data = new ModuleDescription[listToCopy.Count];
 			// COM indices run from 1 to Count inclusive; element i lands at data[i-1].
 			for (int i = 1; i <= listToCopy.Count; ++i)
@@ -31,6 +44,7 @@
 				// constructor passes true.
 				data[i-1] = new ModuleDescription((IModuleDescription)listToCopy[i]);
 			}
+			// Only a COM list gets here, a converted list has been handled above.
 			// Loops until the reference count reaches zero so no wrapper reference to the COM list
 			// remains.
 			while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(listToCopy) != 0)
@@ -51,6 +65,8 @@
 		{
 			get
 			{
+				// Indices run from 0 to Count - 1 here, unlike those of a COM list, which start at 1.
+				// Code that accepts either kind of list has to tell them apart.
 				return data[index];
 			}
 		}
@@ -70,20 +86,30 @@
 		/// <returns>A new list containing copies of the original IModuleDescription objects.</returns>
 		public object Clone()
 		{
-			var clone = new ModuleDescriptionList(data.Length);
-			for (int i = 0; i < data.Length; ++i)
+			return new ModuleDescriptionList(CopyEntries(data));
+		}
+
+		/// <summary>
+		/// Copies the entries of an already converted list into a new array.
+		/// </summary>
+		/// <param name="entries">The entries to copy; the array is left unchanged.</param>
+		/// <returns>A new array with the copied entries in the same order.</returns>
+		private static ModuleDescription[] CopyEntries(ModuleDescription[] entries)
+		{
+			var copy = new ModuleDescription[entries.Length];
+			for (int i = 0; i < entries.Length; ++i)
 			{
 				// Non-cloneable entries are shared by reference in the copy.
-				if (data[i] is ICloneable clonable)
+				if (entries[i] is ICloneable clonable)
 				{
-					clone.data[i] = (ModuleDescription)clonable.Clone();
+					copy[i] = (ModuleDescription)clonable.Clone();
 				}
 				else
 				{
-					clone.data[i] = data[i];
+					copy[i] = entries[i];
 				}
 			}
-			return clone;
+			return copy;
 		}
 
 		/// <summary>Gets an object to enumerate IModuleDescription objects in the list.</summary>
